Only the floor and the walls of the offline arena follow Arena.Size. The path points, pick-ups, pillars, teleports and domination points all sit at hard-coded world coordinates.

Changing Size therefore breaks the level. A larger floor leaves everything crowded in the middle. A smaller one puts the outer path points, respawns and pick-ups at or beyond the walls.

The whole layout should be expressed relative to the path grid, so that changing Size scales every placed object with the floor. With Size 40, every object must stay exactly where it is today, for the offline arena and for the LAN levels that reuse these pieces.

Right now the class comment admits the split. Size drives the floor and the walls only, and the path points, pick-ups and teleports use fixed coordinates that merely happen to fall inside. The Size comment says the same: every fixed position is at most ±16, and that holds only while the walls stand at ±20.

The fixed positions appear in several forms. Points computes -16 + 8i and -16 + 8j and loops over literal 5 and 4. Bonuses passes literal x and z pairs, and the weapons come from a float[,] table. Domination iterates three literal Vector3s. Ground builds the pillars from a nested loop over -4 and 4 with a literal 2-unit box, and places the teleports at ±12. The respawn loop compares indices against a literal 2.

The cause is simple: nothing ties these numbers to Size. Size is public and documented as the floor's edge, so it reads like the knob to turn for a bigger or smaller arena. Turning it quietly produces a broken level.

Take Size 30 as an example. Today the walls move to ±15, but Point00 is still created at (-16, 0.5, -16). Respawn02 at (-16, 0.5, 0), InvulRespawnPoint at local (-16, 0.5, 0) and the domination point at (0, 0.5, 16) all land outside or inside the wall boxes. Take Size 60 instead. The walls go to ±30 while everything else stays within ±16, leaving a wide empty ring that no path point reaches, so the bots never go there.

My approach is to make the grid the unit of the layout. I introduce a grid count of 5 with its centre index, Grid / 2 = 2, and a public step of Size / Grid. With Size 40 the step is exactly 8, the spacing the file already uses everywhere.

A small Cell helper turns a place given in steps from the centre into a world position half a unit up. That is the height every point, pick-up, teleport and domination point already uses. An overload takes a Vector2, whose y carries the z coordinate.

Every placed object then stores its position in steps rather than units:
- The pick-ups become small readonly tables at the top of the class: two health cells, one armour cell, seven weapon cells (row i for weapons[i]), and single cells for ammo, ram, quad and invulnerability.
- The pillars become four cells at ±0.5.
- The domination points become (-1, 1), (1, -1) and (0, 2).
- The teleports are computed as half a step in from the corner points, using Centre - 0.5.

Collecting these tables in one place also makes the layout readable at a glance. Today it is scattered across four methods in three different notations.

I considered a lighter alternative: keep the world coordinates and multiply each one by Size / 40. The code suggests it, since every number is already a multiple of 8 or 4. But that would bake the magic 40 into a ratio, keep three notations, and still need every literal touched. Expressing positions in grid steps states what the numbers actually mean: "one step left of centre" rather than "-8".

The pillar size follows the same logic. A quarter-step box half a step off the centre spans 0.375 to 0.625 of a step. That is 3 to 5 at Size 40, which matches today's comment, and it stays clear of the grid points at every Size. Pillar height and wall thickness remain literal, because they have nothing to do with the floor's width.

The trigger radii also stay fixed: 0.7 for pick-ups and 1 for teleports. They are sized to the ball, which is one unit across regardless of the arena. I note the pick-up radius in Bonus's comment so nobody expects it to scale.

Points changes its array bounds and neighbour checks to Grid and Grid - 1. The respawn loop steps to Grid and compares against Centre. The teleports link points[0, 0] with points[Grid - 1, Grid - 1].

I keep Grid private rather than presenting it as a second knob. The tables only go out to ±2, and the respawn comment's "3 by 3 set" assumes 5. The comment on the tables says so explicitly. Grid stays 5, and the step is what Size actually controls.

With an odd Grid of 5, the floor is exactly five steps wide. The outer ring at ±2 steps therefore sits half a step inside the walls at ±2.5 steps, which is the invariant the Size comment now states.

The exactness at Size 40 matters, because the LAN levels reuse Bonuses, Domination and the ground through Setup, and any drift would move their pick-ups too. Step is 40 / 5 = 8 as a float constant, so every product stays exact:
- Cell(-1, 2) gives (-8, 0.5, 16).
- Cell(-1.5, -1.5) gives (-12, 0.5, -12).
- The pillar at (-0.5, -0.5) gives (-4, 1, -4) with a 2 by 2 by 2 box.
- Point00 comes out at (-16, 0.5, -16) and Point44 at (16, 0.5, 16).

The iteration orders also match. PillarCells is listed as (-,-), (-,+), (+,-), (+,+), like the old nested x-then-z loop. The health cells keep -8 before 8. The weapon loop still walks weapons in order with i + 2 as the weapon type. Ammo amounts are still read from GamePlayOptions when Bonuses runs, not when the type loads, so any runtime change to those options still applies.

Under the new lines, Size 60 gives a step of 12:
- The outer points go to ±24.
- The teleports go to ±18.
- The pillars become 3-unit boxes at ±6.
- The domination points move to (-12, 0.5, 12), (12, 0.5, -12) and (0, 0.5, 24).

Size 30 gives a step of 6. The outer points then sit at ±12 and respawn at x = -12, comfortably inside walls at ±15.

The Domination zone centre still reads at.y. Since at now comes from Cell, it is 0.5, so the zone box stays between world y 0 and 0.1 exactly as its comment says.

Several comments become false and need mending:
- the class summary's claim about fixed coordinates;
- the Size note;
- the Bonuses note about multiples of 8;
- Points' "5 x 5, 8 apart";
- the wall, pillar, respawn and teleport notes in Ground, which I rephrase relative to Size and keep their concrete values as the Size 40 case.

Nothing callers use changes signature. Bonuses, Domination, Setup, CameraRig, Joysticks, HealthCircles and Managers keep theirs, and Size keeps its name and value. Bonus's parameters change, but it is private and called only from Bonuses.

A test should pin down three things. First, at Size 40 every path point, respawn point, pick-up local position, pillar box, teleport and domination point is at the same coordinates as before, with the same counts: 25 points, 8 respawns and 14 pick-ups. Second, every placed position satisfies |x|, |z| < Size / 2 for a couple of other sizes. Third, no pillar box contains a grid point.

@@ -8,15 +8,54 @@
 	/// <summary>
 	/// Every method here creates scene objects directly. Build is the offline entry point, and
 	/// Setup has to run before any ball is made because Ball needs the bullets and effects that
-	/// Setup returns. Size drives the floor and the walls only; the path points, pick-ups and
-	/// teleports use fixed coordinates that fall inside it.
+	/// Setup returns. Size drives the whole layout: the floor and the walls directly, and the
+	/// path points, pick-ups, pillars, teleports and domination points through the grid step.
 	/// </summary>
 	public static class Arena {
 		/// <summary>
-		/// The floor is Size by Size, so with 40 the walls stand at x or z = ±20, and every fixed
-		/// position in this file (at most ±16) lies within them.
+		/// The floor is Size by Size, so with 40 the walls stand at x or z = ±20. Everything else
+		/// is placed in grid steps and scales with it, so the outer grid points (±16 at 40) stay
+		/// half a step inside the walls whatever Size is.
 		/// </summary>
 		public const float Size = 40;
+
+		/// <summary>
+		/// The path grid is Grid by Grid points, Step apart and centred on the origin, so the
+		/// centre point has index Centre and the outer ring stands Centre steps out. With Grid 5
+		/// the floor is five steps wide, which leaves half a step between the outer ring and each
+		/// wall. With Size 40 the step is 8.
+		/// </summary>
+		const int Grid = 5;
+		const int Centre = Grid / 2;
+		public const float Step = Size / Grid;
+
+		// The layout tables below are in steps from the centre, x first and z second. None of
+		// them goes past ±2, the outer ring of a 5 by 5 grid, so Grid must stay 5.
+		// Row i of WeaponCells is the place of weapons[i] in Bonuses.
+		static readonly Vector2[] HealthCells = { new Vector2(-1, 0), new Vector2(1, 0) };
+		static readonly Vector2 ArmorCell = new Vector2(0, 1);
+		static readonly Vector2[] WeaponCells = { new Vector2(0, -1), new Vector2(-2, 1), new Vector2(2, -1), new Vector2(-1, -2), new Vector2(1, 2), new Vector2(-2, -1), new Vector2(0, 0) };
+		static readonly Vector2 AmmoCell = new Vector2(1, -2);
+		static readonly Vector2 TaranCell = new Vector2(-1, 2);
+		static readonly Vector2 QuadCell = new Vector2(2, 1);
+		static readonly Vector2 InvulCell = new Vector2(-2, 0);
+		// The pillars stand half a step off the centre on both axes, between the grid points.
+		static readonly Vector2[] PillarCells = { new Vector2(-0.5f, -0.5f), new Vector2(-0.5f, 0.5f), new Vector2(0.5f, -0.5f), new Vector2(0.5f, 0.5f) };
+		static readonly Vector2[] DominationCells = { new Vector2(-1, 1), new Vector2(1, -1), new Vector2(0, 2) };
+
+		/// <summary>
+		/// Turns a place in steps from the centre into a world position half a unit up, the
+		/// height shared by the path points, pick-ups, teleports and domination points. With Size
+		/// 40, (-1, 2) gives (-8, 0.5, 16).
+		/// </summary>
+		static Vector3 Cell(float x, float z) {
+			return new Vector3(x * Step, 0.5f, z * Step);
+		}
+
+		// The same as Cell(x, z), with the table's y read as z.
+		static Vector3 Cell(Vector2 at) {
+			return Cell(at.x, at.y);
+		}
 
 		/// <summary>
 		/// Expire destroys the object after the given number of seconds. When moving is true, a
@@ -123,14 +162,15 @@
 		}
 
 		/// <summary>
-		/// The pick-up is placed in its parent's local space, half a unit up, and is named after
-		/// its tag. Its trigger sphere has a radius of 0.7.
-		/// </summary>
-		static GameObject Bonus(Transform parent, string tag, BonusLogic.BonusKind kind, int weaponType, float amount, float x, float z) {
+		/// The pick-up is placed in its parent's local space at the given place in grid steps,
+		/// half a unit up, and is named after its tag. Its trigger sphere keeps a radius of 0.7
+		/// whatever Size is.
+		/// </summary>
+		static GameObject Bonus(Transform parent, string tag, BonusLogic.BonusKind kind, int weaponType, float amount, Vector2 at) {
 			GameObject go = new GameObject(tag, typeof(MeshRenderer));
 			go.tag = tag;
 			go.transform.parent = parent;
-			go.transform.localPosition = new Vector3(x, 0.5f, z);
+			go.transform.localPosition = Cell(at);
 			SphereCollider sphere = (SphereCollider)go.AddComponent(typeof(SphereCollider));
 			sphere.radius = 0.7f;
 			sphere.isTrigger = true;
@@ -143,51 +183,49 @@
 
 		/// <summary>
 		/// This makes fourteen pick-ups: two health, one armour, seven weapons, and one each of
-		/// ammo, ram, quad and invulnerability. All of them sit on multiples of 8, the path grid's
-		/// spacing.
+		/// ammo, ram, quad and invulnerability. All of them sit on whole grid steps, so they land
+		/// on path points and move with Size.
 		/// </summary>
 		internal static GameObject Bonuses() {
 			GameObject all = new GameObject("Bonuses");
 			Transform t = all.transform;
-			Bonus(t, "HealthRespawnPoint", BonusLogic.BonusKind.Health, 0, 50, -8, 0);
-			Bonus(t, "HealthRespawnPoint", BonusLogic.BonusKind.Health, 0, 50, 8, 0);
-			Bonus(t, "ArmorRespawnPoint", BonusLogic.BonusKind.Armor, 0, 50, 0, 8);
+			foreach (Vector2 at in HealthCells) Bonus(t, "HealthRespawnPoint", BonusLogic.BonusKind.Health, 0, 50, at);
+			Bonus(t, "ArmorRespawnPoint", BonusLogic.BonusKind.Armor, 0, 50, ArmorCell);
 			string[] weapons = { "TommyGunRespawnPoint", "ShortgunRespawnPoint", "gGunRespawnPoint", "RocketRespawnPoint", "AcidRespawnPoint", "GraviRespawnPoint", "PlasmaRespawnPoint" };
-			// Row i holds the (x, z) position of weapons[i].
-			float[,] at = { { 0, -8 }, { -16, 8 }, { 16, -8 }, { -8, -16 }, { 8, 16 }, { -16, -8 }, { 0, 0 } };
+			// WeaponCells[i] is the place of weapons[i].
 			for (int i = 0; i < weapons.Length; i++)
-				Bonus(t, weapons[i], BonusLogic.BonusKind.Weapon, i + 2, GamePlayOptions.WeaponsAmmoMax[i + 1], at[i, 0], at[i, 1]);
-			Bonus(t, "TommyGunAmmoRespawnPoint", BonusLogic.BonusKind.Ammo, 2, 100, 8, -16);
-			Bonus(t, "TaranRespawnPoint", BonusLogic.BonusKind.Taran, 0, 0, -8, 16);
-			Bonus(t, "QuadRespawnPoint", BonusLogic.BonusKind.Quad, 0, 0, 16, 8);
-			Bonus(t, "InvulRespawnPoint", BonusLogic.BonusKind.Invul, 0, 0, -16, 0);
+				Bonus(t, weapons[i], BonusLogic.BonusKind.Weapon, i + 2, GamePlayOptions.WeaponsAmmoMax[i + 1], WeaponCells[i]);
+			Bonus(t, "TommyGunAmmoRespawnPoint", BonusLogic.BonusKind.Ammo, 2, 100, AmmoCell);
+			Bonus(t, "TaranRespawnPoint", BonusLogic.BonusKind.Taran, 0, 0, TaranCell);
+			Bonus(t, "QuadRespawnPoint", BonusLogic.BonusKind.Quad, 0, 0, QuadCell);
+			Bonus(t, "InvulRespawnPoint", BonusLogic.BonusKind.Invul, 0, 0, InvulCell);
 			return Engine.MakePrefab(all);
 		}
 
-		// A 5 x 5 grid of path points, 8 apart, each joined to its neighbours.
+		// A Grid by Grid set of path points, Step apart, each joined to its neighbours.
 		static PointScript[,] Points() {
 			// The points are parented under this root, which carries RoundPointsManager.
 			GameObject root = new GameObject("RoundPoints", typeof(RoundPointsManager));
-			PointScript[,] grid = new PointScript[5, 5];
-			for (int i = 0; i < 5; i++)
-				for (int j = 0; j < 5; j++) {
+			PointScript[,] grid = new PointScript[Grid, Grid];
+			for (int i = 0; i < Grid; i++)
+				for (int j = 0; j < Grid; j++) {
 					GameObject go = new GameObject("Point" + i + j);
 					go.transform.parent = root.transform;
-					// Index (i, j) maps to x = -16 + 8i and z = -16 + 8j. So Point00 is at (-16,
-					// -16), Point22 at the origin and Point44 at (16, 16).
-					go.transform.position = new Vector3(-16 + 8 * i, 0.5f, -16 + 8 * j);
+					// Index (i, j) is i - Centre and j - Centre steps from the centre. With Size
+					// 40, Point00 is at (-16, -16), Point22 at the origin and Point44 at (16, 16).
+					go.transform.position = Cell(i - Centre, j - Centre);
 					grid[i, j] = (PointScript)go.AddComponent(typeof(PointScript));
 				}
 			// The linking is a second pass because every neighbour must exist before it can be
 			// referenced. Neighbours are added in the order -x, +x, -z, +z. A corner gets two
 			// links, an edge point three and an inner point four.
-			for (int i = 0; i < 5; i++)
-				for (int j = 0; j < 5; j++) {
+			for (int i = 0; i < Grid; i++)
+				for (int j = 0; j < Grid; j++) {
 					System.Collections.Generic.List<PointScript> next = new System.Collections.Generic.List<PointScript>();
 					if (i > 0) next.Add(grid[i - 1, j]);
-					if (i < 4) next.Add(grid[i + 1, j]);
+					if (i < Grid - 1) next.Add(grid[i + 1, j]);
 					if (j > 0) next.Add(grid[i, j - 1]);
-					if (j < 4) next.Add(grid[i, j + 1]);
+					if (j < Grid - 1) next.Add(grid[i, j + 1]);
 					grid[i, j].connectedPoints = next.ToArray();
 				}
 			return grid;
@@ -228,7 +266,9 @@
 			// One material is shared by both renderer slots of every point and by each point's
 			// pointMaterial.
 			Material look = new Material((Shader)null) { name = "point", mainTexture = Scenes.Blank("point", 128, 128) };
-			foreach (Vector3 at in new[] { new Vector3(-8, 0.5f, 8), new Vector3(8, 0.5f, -8), new Vector3(0, 0.5f, 16) }) {
+			// With Size 40 the points stand at (-8, 8), (8, -8) and (0, 16).
+			foreach (Vector2 cell in DominationCells) {
+				Vector3 at = Cell(cell);
 				GameObject go = new GameObject("DominationPoint", typeof(MeshRenderer));
 				go.transform.parent = all.transform;
 				go.transform.position = at;
@@ -258,37 +298,40 @@
 			// The floor and the pillars stop grenades; the outer walls stop the gravi gun too.
 			Box("Floor", "CollidingWall", new Vector3(0, -0.5f, 0), new Vector3(Size, 1, Size)).layer = LayerMask.NameToLayer("Ground");
 			for (int side = 0; side < 4; side++) {
-				// Sides 0 and 1 are at x = -20 and x = 20, and sides 2 and 3 at z = -20 and z =
-				// 20. Each wall is 1 thick, 2 high (centred at y = 1) and 40 long.
+				// Sides 0 and 1 are at x = -Size / 2 and x = Size / 2, and sides 2 and 3 at z =
+				// -Size / 2 and z = Size / 2 (±20 at Size 40). Each wall is 1 thick, 2 high
+				// (centred at y = 1) and Size long.
 				Vector3 at = side < 2 ? new Vector3(side == 0 ? -Size / 2 : Size / 2, 1, 0) : new Vector3(0, 1, side == 2 ? -Size / 2 : Size / 2);
 				Vector3 size = side < 2 ? new Vector3(1, 2, Size) : new Vector3(Size, 2, 1);
 				Box("Wall", "CollidingWall", at, size);
 				// The trigger copy shares the solid wall's place and size and differs only in tag.
 				Box("Wall", "WallsForGravi", at, size, true);
 			}
-			// There are four 2-unit pillars at (±4, ±4). Each spans 3 to 5 on both axes, so it
-			// stays clear of the grid points at 0 and ±8.
-			foreach (float x in new[] { -4f, 4f })
-				foreach (float z in new[] { -4f, 4f })
-					Box("Pillar", "CollidingWall", new Vector3(x, 1, z), new Vector3(2, 2, 2));
+			// There are four pillars, a quarter step wide and 2 high, half a step off the centre
+			// on both axes. With Size 40 they are 2 units wide at (±4, ±4) and span 3 to 5, so
+			// they stay clear of the grid points at 0 and ±8.
+			foreach (Vector2 at in PillarCells)
+				Box("Pillar", "CollidingWall", new Vector3(at.x * Step, 1, at.y * Step), new Vector3(Step / 4, 2, Step / 4));
 
 			PointScript[,] points = Points();
 			// Only even indices are used, a 3 by 3 set, and the centre is skipped, which leaves
-			// eight respawn points. commandNumber is 1 on the x = -16 column, -1 on x = 16 and 0
-			// in between. For example, Respawn02 is at (-16, 0.5, 0) with team 1.
-			for (int i = 0; i < 5; i += 2)
-				for (int j = 0; j < 5; j += 2) {
-					if (i == 2 && j == 2) continue;
+			// eight respawn points. commandNumber is 1 on the left column (x = -16 at Size 40),
+			// -1 on the right one and 0 in between. For example, Respawn02 is at (-16, 0.5, 0)
+			// with team 1 when Size is 40.
+			for (int i = 0; i < Grid; i += 2)
+				for (int j = 0; j < Grid; j += 2) {
+					if (i == Centre && j == Centre) continue;
 					GameObject go = new GameObject("Respawn" + i + j);
 					go.tag = "BallRespawnPoint";
 					go.transform.position = points[i, j].transform.position;
-					((RespawnPoint)go.AddComponent(typeof(RespawnPoint))).commandNumber = i < 2 ? 1 : i > 2 ? -1 : 0;
+					((RespawnPoint)go.AddComponent(typeof(RespawnPoint))).commandNumber = i < Centre ? 1 : i > Centre ? -1 : 0;
 				}
-			// The teleports stand in opposite corners. Each one is tied to its nearest corner
-			// point and sends the ball to the far corner: A goes from Point00 to Point44, and B
-			// does the reverse.
-			Teleport("TeleportA", new Vector3(-12, 0.5f, -12), points[0, 0], points[4, 4]);
-			Teleport("TeleportB", new Vector3(12, 0.5f, 12), points[4, 4], points[0, 0]);
+			// The teleports stand half a step in from opposite corner points (±12 at Size 40).
+			// Each one is tied to its nearest corner point and sends the ball to the far corner:
+			// A goes from Point00 to Point44, and B does the reverse.
+			float corner = Centre - 0.5f;
+			Teleport("TeleportA", Cell(-corner, -corner), points[0, 0], points[Grid - 1, Grid - 1]);
+			Teleport("TeleportB", Cell(corner, corner), points[Grid - 1, Grid - 1], points[0, 0]);
 		}
 
 		// The balls' effects (explosion, blood, ram, grenade and acid explosions), the shots, and the
